Several things the converter tests say in their comments are never asserted. The call with fewer than six values is followed by "leave the converter idle", but nothing checks that it stays off the pipe or writes no files. The merge test says main is left untouched, yet it compares only main's SenPara rows, not its Groups or its columns. The conversion test checks that progress lines appear on the pipe, but not their order. The tests should verify these claims, so that a converter that starts work on too few values, or that alters its inputs, fails them.

Today the tests drive the converter through its assembly entry point. `Run` holds the server end of the "AccessToSql_Pipe" pipe and reads lines until one starts with the expected final word. The tests then look at the collected pipe text, the log and the SQLite files. Several of the surrounding comments say more than the assertions check, and that is the gap I want to close.

The clearest case is in `MissingDatabasesEndInErrorLines`. A comment says "Fewer than six values leave the converter idle", and below it the entry point is invoked with a single `val1=` argument. There is no assertion at all. Nobody holds the pipe during that call, so if the converter did start, connect, or create a log or database, the test would not notice. The line only proves that Main does not throw on one argument.

To check idleness properly, the test has to do what `Run` does, holding the pipe server and listening, and then assert that no connection arrives. A connection that never comes cannot be proven, only bounded in time, so I wait two seconds on the `WaitForConnectionAsync` task and assert that the wait returns false. `Run` gives a real converter five seconds to connect. Two seconds is enough to catch a converter that acts on too few values, and it keeps the test short. When the `using` block disposes the server, the pending wait task faults. Nothing observes it, which is harmless.

The second half of idleness is that nothing is written. The converter writes the output database and the log beside the inputs, since every path points into the test's own folder. So I snapshot `Directory.GetFiles(m_Dir)` before the call and compare it afterwards, with both sides sorted so that enumeration order does not matter. This needs `m_Dir`, so the helper is an instance method, unlike `Run`.

One detail matters for the argument count. `Run` joins the `valN=` strings with spaces and splits them again, on purpose, to mimic the caller's command line. That is why "missing data.mdb" becomes two arguments. If the idle helper did the same, a temp path with a space in it would turn five values into six or more arguments. The converter might then legitimately start, and the test would fail for the wrong reason. The idle helper therefore passes each value as one argument and does not split. For example, five values give exactly the five arguments `val1=…` through `val5=`, and zero values give an empty array.

I replace the bare invocation in `MissingDatabasesEndInErrorLines` with a call to this helper, keeping the same single value. I also add a theory that cuts a complete, valid argument list short at 0, 1 and 5 values. The list is source, `out.sdf`, the provider, `conv.txt`, "false" and an empty sixth value, the same shape as the first test, where all six produce a database and a log. With a real source file present, a converter that wrongly ran on five values would create `out.sdf` or `conv.txt`, and the folder comparison would catch it. The theory writes a small Groups table into the source so that a missing source file cannot be the reason nothing happens. I do not follow up with a full six-value run in this theory. The first test already covers that path, and a source with only Groups might run into conversion steps that expect SenPara.

The conversion test has the opposite weakness. Its loop asserts that each progress line appears somewhere before ConversionFinished, but a converter that reported "Table data inserted in table 'Groups'" before "Table created with name 'Groups'" would still pass. I add a small `AssertInOrder` helper. It searches for each fragment with an ordinal `IndexOf` that starts just past the previous match, and fails with the whole pipe text if a fragment is missing or out of place. I only assert orders that must hold for any correct converter. A table's schema has to be received before the table is created, and it has to be created before its data is inserted. The database has to be created before SenPara's table. SenPara's data has to be received before it is inserted. I do not fix the order between tables or between "received" and "created" across different tables, because nothing in the test settles that.

This adds two new expectations, "Table created with name 'Groups'" and "Table data inserted in table 'SenPara'". The loop currently checks only the SenPara form of the first line and only the Groups form of the second. The SenPara rows do reach the output, so the line should be there.

For an example, suppose the pipe text holds "Schema of table with name 'Groups' received" at some position, then "Table created with name 'Groups'" later, then "Table data inserted in table 'Groups'". Each search starts after the end of the previous match and finds its fragment, so the check passes. If the insert line came first, the search for it would start past the "Table created" match. It would not find the earlier occurrence, and the assertion would fail naming that fragment.

The merge test ends with "The merge writes main_merged.sdf and leaves main itself untouched". Today the only evidence is main's SenPara rows. I extend this to main's Groups rows ("1000|Rig|0", "1001|Wing|1000") and to main's SenPara column list read from `pragma_table_info` ordered by `cid`, which must stay TID, GroupIndex, Description with no Serial. For the merged file, I pin the column list to TID, GroupIndex, Description, Serial. That matches the `SELECT *` row "P1|1002|Probe 1|SN-1" and makes the added-column claim from the pipe concrete in the schema.

The merge test's opening comment says the converter copies the probes database into the temp folder, so the renumbering of groups to 1002 and 1003 probably happens on that copy. I also assert that the probes file keeps its own Groups (1 and 2) and its three SenPara rows exactly as inserted. If the merge ever renumbered the file it was handed, the probes database would come back with foreign indices, and that deserves a failure. This rests on the copy comment, and it is the one assertion here that is an inference rather than a restatement of an existing claim.

Nothing that the tests assert today is loosened. `Run`, `WaitForLog`, `Sql` and `Rows` keep their behaviour. Every existing `Assert` remains, and the only line that goes is the unasserted invocation, which now goes through the idle check with the same value. The new helpers use only what the file already uses: xUnit, `System.IO.Pipes`, LINQ and `Directory`. No new import is needed.

@@ -66,6 +66,11 @@
             foreach (string line in new[] { "Schema of table with name 'Groups' received", "Data of table with name 'SenPara' received",
                 "Database created with connectionstring", "Table created with name 'SenPara'", "Table data inserted in table 'Groups'", "number of rows inserted 2" })
                 Assert.Contains(line, pipe);
+            // Each table's schema is read before the table is created, and it is created before
+            // its data goes in; the database itself comes before any table.
+            AssertInOrder(pipe, "Schema of table with name 'Groups' received", "Table created with name 'Groups'", "Table data inserted in table 'Groups'");
+            AssertInOrder(pipe, "Database created with connectionstring", "Table created with name 'SenPara'");
+            AssertInOrder(pipe, "Data of table with name 'SenPara' received", "Table data inserted in table 'SenPara'");
             Assert.EndsWith("ConversionFinished The conversion is finished", WaitForLog(log, "ConversionFinished"));
             Assert.Equal(new[] { "GroupIndex" }, Rows(sdf, "SELECT name FROM pragma_table_info('Groups') WHERE pk > 0"));
             Assert.Equal(new[] { "TID" }, Rows(sdf, "SELECT name FROM pragma_table_info('SenPara') WHERE pk > 0"));
@@ -104,14 +109,24 @@
             Assert.Equal(new[] { "P1|1002|Probe 1|SN-1", "P2|1003|Probe 2|SN-2", "T1|1001|Strain A|" }, Rows(merged, "SELECT * FROM SenPara ORDER BY TID"));
             // The merge writes main_merged.sdf and leaves main itself untouched.
             Assert.Equal(new[] { "T1|1001|Strain A" }, Rows(main, "SELECT * FROM SenPara"));
+            // Main's groups and SenPara columns stay as they were as well: the Serial column only
+            // goes into main_merged.sdf.
+            Assert.Equal(new[] { "1000|Rig|0", "1001|Wing|1000" }, Rows(main, "SELECT * FROM Groups ORDER BY GroupIndex"));
+            Assert.Equal(new[] { "TID", "GroupIndex", "Description" }, Rows(main, "SELECT name FROM pragma_table_info('SenPara') ORDER BY cid"));
+            Assert.Equal(new[] { "TID", "GroupIndex", "Description", "Serial" }, Rows(merged, "SELECT name FROM pragma_table_info('SenPara') ORDER BY cid"));
+            // The renumbering works on the copy in the temp folder, so the probes file keeps its
+            // own indices.
+            Assert.Equal(new[] { "1|Probes|0", "2|Probe set|1" }, Rows(probes, "SELECT * FROM Groups ORDER BY GroupIndex"));
+            Assert.Equal(new[] { "P1|1|Probe 1|SN-1", "P2|2|Probe 2|SN-2", "T1|2|Probe T1|SN-3" }, Rows(probes, "SELECT * FROM SenPara ORDER BY TID"));
         }
 
         [Fact]
         public void MissingDatabasesEndInErrorLines()
         {
             string log = PathOf("conv.txt");
-            // Fewer than six values leave the converter idle.
-            typeof(convert.StartConvert).Assembly.EntryPoint.Invoke(null, new object[] { new[] { "val1=" + PathOf("missing.mdb") } });
+            // Fewer than six values leave the converter idle: it neither connects to the pipe nor
+            // writes a file.
+            AssertIdle(PathOf("missing.mdb"));
 
             // The path's space splits it over two arguments.
             string pipe = Run("ConversionFinished", PathOf("missing data.mdb"), PathOf("out.sdf"), Provider, log, "false", "");
@@ -128,6 +143,23 @@
             pipe = Run("MergingFinished", "", PathOf("main.sdf"), Provider, log, "true", PathOf("missing.sdf"));
             Assert.Contains(" Merge error :", pipe);
             Assert.Contains(" Merge error :", WaitForLog(log, "MergingFinished"));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(5)]
+        public void FewerThanSixValuesLeaveConverterIdle(int count)
+        {
+            string mdb = PathOf("access.mdb");
+            // A real source, so that nothing happening is not down to a missing file.
+            Sql(mdb, "CREATE TABLE Groups (GroupIndex INTEGER PRIMARY KEY AUTOINCREMENT, Name VARCHAR(50) NOT NULL); INSERT INTO Groups VALUES (1, 'Rig');");
+            // The values of a conversion cut short after count of them: with all six the converter
+            // would write out.sdf and conv.txt, so neither may appear here.
+            string[] values = { mdb, PathOf("out.sdf"), Provider, PathOf("conv.txt"), "false", "" };
+            AssertIdle(values.Take(count).ToArray());
+            Assert.False(File.Exists(PathOf("out.sdf")));
+            Assert.False(File.Exists(PathOf("conv.txt")));
         }
 
         [Fact]
@@ -204,6 +236,25 @@
         }
 
         /// <summary>
+        /// Starts Main with the values as val1= ... valN=, one argument each, and checks that the
+        /// converter neither connects to the pipe within 2 s nor adds a file to the test's folder.
+        /// </summary>
+        private void AssertIdle(params string[] values)
+        {
+            string[] before = Directory.GetFiles(m_Dir).OrderBy(file => file).ToArray();
+            using (NamedPipeServerStream server = new NamedPipeServerStream("AccessToSql_Pipe", PipeDirection.InOut))
+            {
+                Task connected = server.WaitForConnectionAsync();
+                // Not split at spaces, unlike Run, so the number of arguments stays that of the
+                // values even when the temp path holds a space.
+                string[] args = values.Select((value, i) => "val" + (i + 1) + "=" + value).ToArray();
+                typeof(convert.StartConvert).Assembly.EntryPoint.Invoke(null, new object[] { args });
+                Assert.False(connected.Wait(2000), "the converter connected to the pipe with " + values.Length + " values");
+            }
+            Assert.Equal(before, Directory.GetFiles(m_Dir).OrderBy(file => file).ToArray());
+        }
+
+        /// <summary>
         /// The log reaches the disk just after the last line went to the pipe.
         /// </summary>
         private static string WaitForLog(string log, string last)
@@ -213,6 +264,20 @@
                 Thread.Sleep(100);
             // TrimEnd drops the final newline, so EndsWith can check the last line.
             return File.ReadAllText(log).TrimEnd();
+        }
+
+        /// <summary>
+        /// Checks that the parts occur in the text in the given order, each after the end of the one before.
+        /// </summary>
+        private static void AssertInOrder(string text, params string[] parts)
+        {
+            int from = 0;
+            foreach (string part in parts)
+            {
+                int at = text.IndexOf(part, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "'" + part + "' missing or out of order in:" + Environment.NewLine + text);
+                from = at + part.Length;
+            }
         }
 
         private static void Sql(string file, string sql)
